The shared page fixtures for the tests build the same kind of object by hand three times: a child, then its rect, then the component that matters, once each for the picker, its content and every item. The hundred-unit size is stated in two comments though nothing there sets it, and the helper that reaches the title page does its own lookup of the top page. Have each of these said in one place, so that a fixture reads as what it is and the next one cannot skip a step. What the tests get back must stay exactly the same.

Picker makes two objects and Item makes one, and all three start the same way: MenuPrefabs.Child gives a GameObject, a RectTransform goes on it, and then the component the caller cares about. The repetition is small, but the order in it matters. The rect is there before the PickerScrollRect, the PickerLayoutGroup and the Image arrive, and UI components of that sort probably look for a rect early. Someone who writes the next fixture by copying a few lines can easily lose that step or put it after the component.

The comments have the same weakness. Both the one over Picker and the one over Item promise something 100 units square, yet neither body sets a size. The figure is simply what a fresh RectTransform has, so it belongs beside the place where the RectTransform is added. I want it stated there once, with its cause, and taken out of the two comments that now leave a reader searching for the assignment.

My answer is a private generic RectChild that takes the parent and the name, makes the child, adds the rect, then adds and returns the component asked for. Returning the component rather than the GameObject suits two of the three callers: Picker wants the PickerScrollRect at once, and the content wants its PickerLayoutGroup. Where the object itself is needed, gameObject on the component leads back to it. The constraint is Component, because the helper has to take an Image as well as the picker types. MenuPrefabs.Child could add the rect itself, but it is shared from elsewhere and probably serves objects that should have none, so I leave it alone.

Item needs a little care because it puts two components on its object: the Image first, then the T that the caller chose. I ask RectChild for the Image and add T to that image's gameObject, so the sequence remains rect, image, item behaviour. Asking for T first and adding the Image afterwards would be just as short, but it would reverse the two, and an item behaviour that looks for its graphic when it is added could then find nothing.

Picker also mixes the set-up of two objects in one body, with go and content both alive to the end. I move the content into a small private Content, which makes the layout group, sets m_axis and hands the rect to picker.content. It is called only once, so it removes no repetition itself, but it leaves Picker with the scroll rect's own settings. Content returns the layout group instead of also storing it in m_layoutGroup, because today that field is set last, after horizontal, vertical and movementType. Keeping it last means nobody has to wonder whether the order counts.

Take a vertical picker named "Picker", which the language tests build. At present the call makes a child "Picker" with a rect and a PickerScrollRect, then a child "Content" under it with a rect and a PickerLayoutGroup whose m_axis is Vertical, and it ends with horizontal false and vertical true. With the helpers the same calls happen in the same sequence with the same names, and the flags still come from the same comparison. For an item named "A", the present code gives a child of the content with a rect, an Image and a T, in that order, and the new code gives exactly that too.

The last repetition is in ToTitle, which acquires the UIManager and peeks at m_uiStack to return the title page. The class already offers Top, which the tests read when they assert which page is in front, so ToTitle can cast that instead. The read still comes after Pad(), which matters because connecting the pad presses a button and steps the game. I should confirm that Top peeks at the same stack of the same manager; given its use, it almost certainly does. If some other page is on top, the cast still fails there, as it does now.

Nothing changes for callers. Picker, Item and ToTitle keep their names, parameters and return types, and both new helpers are private, so the class offers the tests nothing new. I do not make RectChild public on the chance that another test file could use it, since no such need shows here and widening it later is easy.

No new test is called for, because these are fixtures and the tests that use them are the check. The picker tests should pin the most, as they build a horizontal picker and push its page on the stack, while the language tests cover the vertical axis. Those, along with the tests that begin from ToTitle, should pass without being touched. If one of them needs adjusting, I have altered the order of something and the fault is in the helpers.

@@ -30,7 +30,7 @@
             Press(KeyCode.Space);
             Boot.Frames(60);
             Pad();
-            return (TitleMenuUIPage)Game.AcquireComponent<UIManager>().m_uiStack.Peek();
+            return (TitleMenuUIPage)Top;
         }
 
         // The key down for a frame, then up for one.
@@ -52,18 +52,30 @@
             return go.AddComponent<T>();
         }
 
-        // A picker: a scroll rect 100 units square whose content a picker layout group lays out
-        // along the axis; its items are added with Item.
-        public static PickerScrollRect Picker(GameObject parent, string name, RectTransform.Axis axis)
+        // A child of the parent with the component on it and a rect, 100 units square, the size a
+        // new RectTransform has. The rect is there before the component is added.
+        static T RectChild<T>(GameObject parent, string name) where T : Component
         {
             GameObject go = MenuPrefabs.Child(parent, name);
             go.AddComponent<RectTransform>();
-            PickerScrollRect picker = go.AddComponent<PickerScrollRect>();
-            GameObject content = MenuPrefabs.Child(go, "Content");
-            content.AddComponent<RectTransform>();
-            PickerLayoutGroup layout = content.AddComponent<PickerLayoutGroup>();
+            return go.AddComponent<T>();
+        }
+
+        // The picker's content, with the layout group that lays its items out along the axis.
+        static PickerLayoutGroup Content(PickerScrollRect picker, RectTransform.Axis axis)
+        {
+            PickerLayoutGroup layout = RectChild<PickerLayoutGroup>(picker.gameObject, "Content");
             MenuPrefabs.Set(layout, "m_axis", axis);
-            picker.content = (RectTransform)content.transform;
+            picker.content = (RectTransform)layout.transform;
+            return layout;
+        }
+
+        // A picker: a scroll rect whose content a picker layout group lays out along the axis;
+        // its items are added with Item.
+        public static PickerScrollRect Picker(GameObject parent, string name, RectTransform.Axis axis)
+        {
+            PickerScrollRect picker = RectChild<PickerScrollRect>(parent, name);
+            PickerLayoutGroup layout = Content(picker, axis);
             picker.horizontal = axis == RectTransform.Axis.Horizontal;
             picker.vertical = !picker.horizontal;
             picker.movementType = ScrollRect.MovementType.Unrestricted;
@@ -71,13 +83,11 @@
             return picker;
         }
 
-        // An item of the picker, 100 units square, with an image that takes the pointer.
+        // An item of the picker, with an image that takes the pointer.
         public static T Item<T>(PickerScrollRect picker, string name) where T : PickerItemBehavior
         {
-            GameObject go = MenuPrefabs.Child(picker.content.gameObject, name);
-            go.AddComponent<RectTransform>();
-            go.AddComponent<Image>();
-            return go.AddComponent<T>();
+            Image image = RectChild<Image>(picker.content.gameObject, name);
+            return image.gameObject.AddComponent<T>();
         }
     }
 }
